When a check for recent matches cannot cover every searched folder, the result only says that some folders hold more new mail than one check reads. It should also say which folders, kept short when there are many, so the user can narrow the search.

The loop folds each folder's outcome into one boolean, `covered`, with `&=`. By the time the method decides what to return, it knows that at least one folder fell short but not which. The message is therefore a fixed sentence, and someone searching a dozen folders cannot tell whether INBOX or some archive is the cause. The information exists for a moment in the loop, where `folder.Path` sits next to the `Covered` result, and is then thrown away.

I replace the boolean with a list of the paths that were not covered. An empty list means what `covered == true` means now, so a separate flag would only be a second copy of the same fact. The `&=` form awaits the scan for every folder even after one falls short, and the new loop keeps that: it must not stop at the first miss, because later folders still publish their matches. Publishing the names through a new member on `MailboxSearchFreshness` would touch a type used elsewhere, and the existing text already carries this kind of explanation.

If INBOX and Archive fall short, the text today is "Some folders hold more new mail than one check reads." and it becomes "Some folders hold more new mail than one check reads: INBOX, Archive." A mailbox with many busy folders would make that unwieldy, so only the first three are named and the rest are counted: INBOX, Archive, Lists, Sent and Work end in ": INBOX, Archive, Lists and 2 more." The names follow the order in which the folders are checked.

The freshness flag stays false and the earlier checkpoint time is still passed on, and a fully covered check still saves its checkpoint and returns current. The refresh result goes back through the manager's tracked call, so any code that compares the whole sentence would notice the longer text; that still has to be checked. Tests should pin one, three and four uncovered folders, since three must show no count and four must end in "and 1 more", and should confirm that folders after an uncovered one are still scanned.

@@ -91,19 +91,31 @@
             return new MailboxSearchFreshness(false, checkpoint?.CheckedAt, "Connect this mailbox to check the server for new matches.");
         var query = LocalSearchQuery.Parse(request);
         var inventory = await _catalog.SearchInventoryAsync(box.Id, token).ConfigureAwait(false);
-        var covered = true;
+        var uncovered = new List<string>();
         try
         {
             foreach (var folder in inventory.Folders.Where(f => query.ContainsFolder(f.Path, NormalizeProviderSearchFolderName)))
-                covered &= (await ScanRecentSearchPagesAsync(box, folder.Path, session, request, publish, 4, token).ConfigureAwait(false)).Covered;
+            {
+                var scan = await ScanRecentSearchPagesAsync(box, folder.Path, session, request, publish, 4, token).ConfigureAwait(false);
+                if (!scan.Covered) uncovered.Add(folder.Path);
+            }
         }
         catch (ProviderMailboxException issue) when (issue.Code is "connection_changed" or "folder_changed")
         {
             return new MailboxSearchFreshness(false, checkpoint?.CheckedAt, "The connection or a folder changed while checking. Try again.");
         }
-        if (!covered) return new MailboxSearchFreshness(false, checkpoint?.CheckedAt, "Some folders hold more new mail than one check reads.");
+        if (uncovered.Count > 0) return new MailboxSearchFreshness(false, checkpoint?.CheckedAt, DescribeUncoveredFolders(uncovered));
         var now = DateTimeOffset.UtcNow;
         await _catalog.SaveSearchMailboxCheckpointAsync(box, now, token).ConfigureAwait(false);
         return new MailboxSearchFreshness(true, now);
     }
+
+    /// <summary>Names the first folders one check could not cover and counts the others.</summary>
+    private static string DescribeUncoveredFolders(IReadOnlyList<string> folders)
+    {
+        const int named = 3;
+        var names = string.Join(", ", folders.Take(named));
+        var others = folders.Count > named ? $" and {folders.Count - named} more" : "";
+        return $"Some folders hold more new mail than one check reads: {names}{others}.";
+    }
 }
